A new trendline on a series is offered in the editor with the raw unique names of the series' members as its caption, although the chart's users know those members by their captions. Offer the readable captions instead. Where two series read the same, the proposed caption must still tell them apart. A member without a caption should appear under its unique name, both in that proposal and in the editor's list of series. Backing out of every editor should also leave the chart alone, not redraw it. The series a trendline is tied to must not change.

AddTrendline builds a Trendline for each tuple it receives and fills two properties from that same tuple. Series gets the strings joined with a bare comma, and Caption gets them joined with a comma and a space. The summary above the method says that the key is made of the members' unique names, so the caption is a list of unique names too, only spaced differently. That suits a key and is poor as text for a person.

The readable text is already within reach. GetSeriesInfo walks the layers of the series axis, collects UniqueName and Caption side by side, and returns one pair per series. ShowTrendlineEditor hands that list to the editor. So the editor receives captions for its list of series while the trendline it is editing arrives with unique names. The cause is simply that the proposal never consults the members.

Take a tuple holding [Measures].[Actual] and [Region].[North], whose members carry the captions Actual and North. Today the proposed caption is "[Measures].[Actual], [Region].[North]". With the new code it is "Actual, North". In both cases the stored series key is "[Measures].[Actual],[Region].[North]", because the key still comes from the unique names and a bare comma. A saved trendline therefore keeps pointing at its series.

The shortest fix is to find the tuple's key in the list from GetSeriesInfo and take the caption next to it. I decide against that as the only source. AddTrendline is also called with tuples the menu code puts together itself, and such a tuple probably need not cover every layer of the series axis. A lookup by whole key would miss it and leave the raw names in place. Translating member by member handles a full tuple and a shorter one in the same way.

The lookup goes through the layers of Chart.RetrievedMembers[1] and compares unique names. The first member that matches and has a caption wins. If none matches, or the matching ones have no caption, the unique name itself comes back. That makes today's text the worst case: a tuple the chart does not recognise is offered exactly as it is now, and nothing fails over it.

Captions have one weakness that unique names do not: they can repeat. Suppose one series is [Product].[Other] and another is [Customer].[Other], both with the caption Other. Going straight to captions would offer "Other" for both, which is a step back from the present text, ugly as it is, because that at least separates them. So the proposal has to notice the clash.

I detect it against the series list, which already pairs each key with its joined caption. If an entry has the same caption and a different key, the unique names follow in brackets, so the first series is offered as "Other ([Product].[Other])". Comparing whole series and not single members matters here. Members that repeat under different parents, such as Jan under two years, already differ in the joined text and need no brackets.

A shorter tuple gets a weaker guarantee. Its caption is compared with captions of complete series, so two outer members that share a caption may not be told apart when the series have further layers below them. I accept that. The proposal is a starting text shown in an editor before anything is added, and the key behind it stays exact either way.

GetSeriesInfo needs one adjustment to stay in step. It adds Caption as it stands, so a member with an empty caption contributes an empty piece to the text for its series, and a series made of that member alone becomes a blank entry. I use the unique name there as well. The editor's list and the proposed caption then follow the same rule, and the clash check compares like with like.

The two separators now matter in more than one place. The key is joined in AddTrendline, in the clash check's input and in GetSeriesInfo, and those have to agree or a series would be taken for a rival of itself. I give each separator a single named definition with a line on what it is for. Their values remain "," and ", ", so neither stored keys nor displayed lists change because of this.

The redraw is the other half of the same flow. AddTrendline calls RefreshChart after its loop whatever happened in the editors, so cancelling a single editor still redraws a chart that gained nothing. I keep a flag that turns true when a trendline is actually added, and refresh only then. One confirmed trendline out of several is enough, and there is still a single redraw at the end of the whole run.

I read the series list once before the loop for the clash check, but I leave ShowTrendlineEditor fetching its own. Passing one list to every editor looks tidier, yet the editor may well keep or extend the list it is given, and that would leak from one dialog into the next. Reading the axis again is cheap next to opening a dialog, so a separate list is the safer choice.

The trendline over all series keeps its caption. A null tuple still yields the localized words for All and Trend with a space between them, and its Series stays null. The order of the dialogs stays as well, and cancelling one still moves on to the next, since someone may want to skip a single series in a selection. A second trendline on the same series gets the same proposal as the first, as it does today.

Tests should pin the proposal for a two-layer tuple, for two series with the same caption, for a member with an empty caption and for a name the axis does not contain. In each case the stored key should be checked to be the plain comma-joined unique names. For the redraw, a run in which every editor is cancelled should cause none, and a run with one confirmation among several should cause exactly one. The dialog probably has to be replaced by a substitute for that.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class NewSmallmultipleView
     {
+        /// <summary>
+        /// Joins the unique names of a series' members to the key that ties a trendline to its series.
+        /// </summary>
+        private const string SeriesKeySeparator = ",";
+
+        /// <summary>
+        /// Joins the captions of a series' members to the text the series is shown with.
+        /// </summary>
+        private const string SeriesCaptionSeparator = ", ";
+
         private List<string> GetContextMenuSeriesTuple()
         {
             return ContextMenuInfo.SeriesIndex == -1 ? null : GetSelectedTuples(1, ContextMenuInfo.SeriesIndex)[0];
@@ -50,23 +60,31 @@
 
         /// <summary>
         /// Adds a trendline for each given series tuple (its key is the members' unique names joined with ","), or one
-        /// over all series when none is given, each after the user has confirmed it in the trendline editor.
+        /// over all series when none is given, each after the user has confirmed it in the trendline editor. The editor
+        /// opens with a caption made of the members' captions; the chart is redrawn once at the end, and only when at
+        /// least one trendline was confirmed.
         /// </summary>
         private void AddTrendline(List<List<string>> seriesTuples)
         {
+            var seriesInfo = GetSeriesInfo();
+            bool added = false;
             foreach (List<string> tuple in seriesTuples ?? new List<List<string>> { null })
             {
                 var trendline = new Trendline
                 {
-                    Caption = tuple == null ? TextResources.GetString("All") + " " + TextResources.GetString("Trend") : string.Join(", ", tuple),
-                    Series = tuple == null ? null : new StringVariable(string.Join(",", tuple)),
+                    Caption = GetTrendlineCaption(tuple, seriesInfo),
+                    Series = tuple == null ? null : new StringVariable(string.Join(SeriesKeySeparator, tuple)),
                 };
                 if (ShowTrendlineEditor(trendline))
                 {
                     Chart.Trendlines.Add(trendline);
+                    added = true;
                 }
             }
-            RefreshChart(false, true, true);
+            if (added)
+            {
+                RefreshChart(false, true, true);
+            }
         }
 
         private void EditTrendline(Trendline trendline)
@@ -83,6 +101,55 @@
             RefreshChart(false, true, true);
         }
 
+        /// <summary>
+        /// The caption a new trendline is offered with: the captions of the tuple's members, followed by their unique
+        /// names when another series of the chart reads the same. A null tuple stands for all series.
+        /// </summary>
+        private string GetTrendlineCaption(List<string> tuple, List<KeyValuePair<string, string>> seriesInfo)
+        {
+            if (tuple == null)
+                return TextResources.GetString("All") + " " + TextResources.GetString("Trend");
+            var captions = new List<string>();
+            foreach (string uniqueName in tuple)
+            {
+                captions.Add(GetSeriesMemberCaption(uniqueName));
+            }
+            var caption = string.Join(SeriesCaptionSeparator, captions);
+            if (IsCaptionOfOtherSeries(caption, string.Join(SeriesKeySeparator, tuple), seriesInfo))
+                caption += " (" + string.Join(SeriesCaptionSeparator, tuple) + ")";
+            return caption;
+        }
+
+        /// <summary>
+        /// Whether a series with a different key than the given one is shown with the given caption.
+        /// </summary>
+        private static bool IsCaptionOfOtherSeries(string caption, string key, List<KeyValuePair<string, string>> seriesInfo)
+        {
+            foreach (KeyValuePair<string, string> series in seriesInfo)
+            {
+                if (series.Value == caption && series.Key != key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The caption of the series member with the given unique name, or the unique name itself when the series axis
+        /// has no such member or the member has no caption.
+        /// </summary>
+        private string GetSeriesMemberCaption(string uniqueName)
+        {
+            foreach (var layer in Chart.RetrievedMembers[1])
+            {
+                for (int i = 0; i < layer.Count; i++)
+                {
+                    if (layer[i].UniqueName == uniqueName && !string.IsNullOrEmpty(layer[i].Caption))
+                        return layer[i].Caption;
+                }
+            }
+            return uniqueName;
+        }
+
         private bool ShowTrendlineEditor(Trendline trendline)
         {
             return this.ShowDialog<ITrendlineEditor>(f => f.InitForm((TalmeVio.Model.WorkbookSet)_wbs, trendline, GetSeriesInfo())) == true;
@@ -90,6 +157,7 @@
 
         /// <summary>
         /// One entry per series: the unique names of its members joined with "," and their captions joined with ", ".
+        /// A member without a caption is shown with its unique name.
         /// </summary>
         private List<KeyValuePair<string, string>> GetSeriesInfo()
         {
@@ -102,9 +170,9 @@
                 foreach (var layer in series)
                 {
                     names.Add(layer[i].UniqueName);
-                    captions.Add(layer[i].Caption);
+                    captions.Add(string.IsNullOrEmpty(layer[i].Caption) ? layer[i].UniqueName : layer[i].Caption);
                 }
-                info.Add(new KeyValuePair<string, string>(string.Join(",", names), string.Join(", ", captions)));
+                info.Add(new KeyValuePair<string, string>(string.Join(SeriesKeySeparator, names), string.Join(SeriesCaptionSeparator, captions)));
             }
             return info;
         }
